A single-choice field ("Choice" or "OutcomeChoice") always gets the edit format that its stored SharePoint number dictates: 0 becomes "dropdown" and anything else becomes "radiobuttons". Code that builds the field has no say in this, so a form that needs radio buttons for a drop-down column has to change the column in SharePoint or rewrite the property afterwards.

Let the code that creates the builder optionally ask for drop-down or radio buttons for single-choice fields. Without such a request the stored number must decide exactly as it does now. Multiple-choice fields must not be affected by the request.

For a field whose type is "Choice" or "OutcomeChoice", the builder reads the edit format as an integer and turns it into a name. Zero gives "dropdown" and every other number gives "radiobuttons". The name is then written back over the same property. That translation is the only thing that decides the result, and the constructor takes nothing but the field and its creation info, so whoever builds the field cannot influence it.

That is a gap, because the name says how the choice should be edited, and that is as much a matter for the consumer as for the SharePoint column. A column set up as a drop-down may well suit radio buttons in one particular form. Today the consumer would have to alter the column for everybody or patch the property once the builder has finished, which means knowing the exact strings the builder uses. I want the wish stated up front, with the strings staying in here.

The natural place for the wish is the constructor, as a third parameter that defaults to following the stored number. The locator creates this builder with just the field and the creation info, and that call keeps compiling and keeps its result. I could carry the wish on the creation info object instead, but that type is probably shared with the builders for other kinds of field, where a choice format means nothing. It belongs to this class alone.

I prefer an enum to a string parameter. A string would let "Dropdown", "radio" or an empty value through, and I would then need validation and another error path. An enum with AsConfigured, Dropdown and RadioButtons says precisely what can be asked for, and its first member is the present behaviour. Nesting it in the builder keeps it next to the only code that understands it. A nullable boolean would be shorter, but `true` at a call site tells the reader nothing.

The decision itself moves into a small private method, GetSingleChoiceEditFormat. It works out whether a drop-down is wanted, either from the stored number or from the request, and then picks the name in one place. That way "dropdown" and "radiobuttons" are each written once, and a requested format can never be spelled differently from a translated one. Create still writes the outcome to the same property, so consumers of the finished field find it where they do now.

Two inputs show the difference. A "Choice" field with edit format 0 gives "dropdown" under the present lines, whoever builds it. Under the new lines it still gives "dropdown" when nothing is requested, and "radiobuttons" when RadioButtons is passed. An "OutcomeChoice" field with edit format 1 gives "radiobuttons" now and by default afterwards, but "dropdown" when Dropdown is passed.

When a format is requested, the stored number is not read at all. That is deliberate: the answer no longer depends on it, so there is no reason to convert it. With AsConfigured the integer is read and compared with zero just as before, so a value such as 2 still ends up as "radiobuttons". I see no need to tighten that here, since it would change results for people who have asked for nothing.

A multiple-choice field is the case where a request could do harm. Neither a drop-down nor radio buttons can express several selected values, so the request must not reach it. Only the branch for "Choice" and "OutcomeChoice" calls the new method, which settles that. I would rather ignore the request there than throw, because a caller may reasonably hold one preference for all choice columns without checking each type first. Since silence of that kind can surprise, both the remarks on Create and the description of the new parameter say that it applies to single-choice fields only.

Tests should pin the default first: two-argument construction with 0 gives "dropdown" and with 1 gives "radiobuttons", for both single-choice types. Next come the two overrides, each against the opposite stored number, so that a request which is quietly dropped would fail. One more case should pass RadioButtons for a multiple-choice field and check that its format is still "MultiChoice". The locator can stay as it is for now; passing a preference through it is a separate decision about where that preference should come from.

@@ -13,6 +13,31 @@
 	/// </summary>
 	internal class K2ChoiceFieldBuilder : K2FieldBuilderBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The edit formats that can be requested for a field that holds a single choice.
+		/// </summary>
+		internal enum ChoiceEditFormat
+		{
+			/// <summary>Follow the edit format stored on the SharePoint field.</summary>
+			AsConfigured,
+
+			/// <summary>Always use a drop-down.</summary>
+			Dropdown,
+
+			/// <summary>Always use radio buttons.</summary>
+			RadioButtons
+		}
+
+		#endregion
+
+		#region Fields
+
+		private readonly ChoiceEditFormat _requestedEditFormat;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,10 +45,11 @@
 		/// </summary>
 		/// <param name="k2Field">The <see cref="IK2Field"/> object containing the appropriate information.</param>
 		/// <param name="k2FieldCreationInfo">Additional information which dictates the contents of the <see cref="IK2Field"/> being constructed.</param>
-		internal K2ChoiceFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo)
+		/// <param name="requestedEditFormat">The edit format to use for single-choice fields; multiple-choice fields ignore it.</param>
+		internal K2ChoiceFieldBuilder(IK2Field k2Field, K2FieldCreationInfo k2FieldCreationInfo, ChoiceEditFormat requestedEditFormat = ChoiceEditFormat.AsConfigured)
 			: base(k2Field, k2FieldCreationInfo)
 		{
-
+			_requestedEditFormat = requestedEditFormat;
 		}
 
 		#endregion
@@ -36,6 +62,10 @@
 		/// <returns>
 		/// The constructed collection of <see cref="IK2Field"/>s.
 		/// </returns>
+		/// <remarks>
+		/// A requested edit format applies to single-choice fields only. Multiple-choice fields
+		/// always get the "MultiChoice" edit format.
+		/// </remarks>
 		public override IList<IK2Field> Create()
 		{
 			// Null comes back when the base builder produces no field.
@@ -55,9 +85,8 @@
 			}
 			else if (fieldType.Equals("Choice", StringComparison.OrdinalIgnoreCase) || fieldType.Equals("OutcomeChoice", StringComparison.OrdinalIgnoreCase))
 			{
-				// An edit format of 0 maps to "dropdown"; any other number maps to "radiobuttons".
-				// The integer is then replaced by that string.
-				var editFormat = field.GetProperty<int>(Constants.SharePointField.EditFormat) == 0 ? "dropdown" : "radiobuttons";
+				// The stored integer is replaced by the name of the edit format.
+				var editFormat = GetSingleChoiceEditFormat(field);
 				field.SetProperty(Constants.SharePointField.EditFormat, editFormat);
 			}
 			else
@@ -77,5 +106,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines the name of the edit format for a field that holds a single choice.
+		/// </summary>
+		/// <param name="field">The <see cref="IK2Field"/> that holds the stored edit format.</param>
+		/// <returns>Either "dropdown" or "radiobuttons".</returns>
+		private string GetSingleChoiceEditFormat(IK2Field field)
+		{
+			// A stored edit format of 0 means "dropdown"; any other number means "radiobuttons".
+			// The stored number only counts when no specific format was requested.
+			var useDropdown = _requestedEditFormat == ChoiceEditFormat.AsConfigured
+				? field.GetProperty<int>(Constants.SharePointField.EditFormat) == 0
+				: _requestedEditFormat == ChoiceEditFormat.Dropdown;
+
+			return useDropdown ? "dropdown" : "radiobuttons";
+		}
+
+		#endregion
 	}
 }
